The catalog can contradict itself. If a session kind lists an action key that has no registered action, that key still appears among the kind's actions in `Kinds`, yet `IsAllowed` refuses every rule that uses it, and nothing points out the gap. `IsAllowed` also reads a kind's trigger states and action keys at call time, while `Kinds` shows them as they were at construction.

`Kinds` and `IsAllowed` should always agree, both fixed at construction. Unregistered actions should no longer be listed, and each one should produce a warning at startup. Default rules should stay as they are.

The catalog answers the same question in two places. The descriptors behind `Kinds` say which trigger states and actions a session kind has, and `IsAllowed` says whether a particular combination is acceptable. Both start from the same `ISessionKindDefinition`, but they process it differently, so they can give different answers for the same kind.

The first difference is registration. The descriptor is built with `kind.ActionKeys.ToList()`, which copies every key the kind names without checking that an action exists for it. `IsAllowed` ends with a check that `_actions` contains the key. The comment on `IsAllowed` even gives this case as its example: a kind listing an action key with no registered action yields false. So the method knows about the situation, while the descriptor presents the same key as an ordinary choice.

The second difference is time. The descriptors hold lists copied in the constructor, and the comment there says so. `IsAllowed` goes back to `kind.TriggerStates` and `kind.ActionKeys` on every call. Most definitions probably return fixed lists, so this rarely shows, but the interface leaves room for a kind that computes them, and then the published description and the rule check drift apart.

Take a kind with key `solo`, trigger state `done` and action keys `summarize` and `archive`, where only `archive` is registered. Today its descriptor carries both keys, while `IsAllowed("solo", "done", "summarize")` is false and the same call with `archive` is true. Anything that builds a choice from the descriptor can therefore offer `summarize` and then have the rule refused. With the new code the descriptor carries only `archive`, both calls return what they return now, and a warning names `solo` and `summarize` while the catalog is being built.

For the timing case, suppose `solo` starts with only `archive`, and a registered action `notify` joins its `ActionKeys` after construction. Today `IsAllowed` with `notify` becomes true while the descriptor still shows only `archive`. Afterwards it stays false, in line with the descriptor. That is a real change in result, but I think it is the right one: the descriptors are already fixed at construction, and a check that accepts something the catalog does not list is no better than one that refuses something it does.

The smallest remedy would be to filter the action keys where the descriptor is created and leave `IsAllowed` alone. That settles the first difference but leaves two separate statements of the same rule, plus the live reads, so the next adjustment to one could miss the other. Making the descriptors live instead would also bring them together, but the catalog is meant to be computed once, and callers would then see lists that change under them. I prefer to resolve each kind once and let both answers come from that result.

So `ResolveOffer` takes a kind and the set of registered action keys, and returns a small private record, `KindOffer`. It holds the kind's key, the finished descriptor, and the trigger and action keys as sets. `_kindDescriptors` is simply the descriptors taken from those offers in the same order, so `Kinds` keeps the order of `_kinds`. `IsAllowed` finds the offer by key and asks its two sets. The separate registration check disappears from the method because an unregistered key never gets into the set.

I keep the offers in a list and look them up with `FirstOrDefault`, the way `FindAction` looks up actions. A dictionary would be tempting, but its lookup throws on a null key, whereas the present comparison just finds nothing and returns false. The sets inside the offer accept a null argument and report it as absent, so a rule with a missing trigger state or action still gets false and not an exception. The sets use `StringComparer.Ordinal`, which matches the `==` comparisons and the ordinal `Contains` in the current code.

Dropping a key silently would only move the confusion: someone would see an action missing from a kind with no hint why. That is why the resolution logs a warning for each unregistered key it leaves out. I do not want to throw, since today the application starts with such a kind and its other actions work, and that should remain so. A kind whose actions are all unregistered keeps its descriptor with an empty action list, because its labels and trigger states are still valid information.

Default rules are collected directly from the kinds and I leave that alone. A kind may declare a default rule for an action that is not registered, and such a rule still appears in `DefaultRules` while `IsAllowed` refuses it. Removing it would alter what is used as defaults, which is a separate decision, so I state this in the comment next to `_defaultRules`.

Callers need no adjustment. The registration code picks a kind through `OrderedKinds` and checks a rule through `IsAllowed`, and neither the constructor nor the `IsAllowed` signature changes shape. The catalog is registered as a singleton, so a warning about a misconfigured kind comes once per catalog instance and not on every dispatch. Wherever the kind descriptors are displayed, the visible effect is probably just that unusable actions no longer appear.

A test should build the catalog with the `solo` kind above and check that its descriptor lists only `archive`, that `IsAllowed` accepts `archive` and refuses `summarize`, and that one warning is written. A second test should add a registered key to the kind's list after construction and expect both answers to stay as they were. A kind with no registered actions should still appear in `Kinds`, with an empty list, and null arguments to `IsAllowed` should still yield false.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed catalog of session kinds and post-state actions from their registered
  * implementations, keeping the first registration of each key. Kinds are ordered by Priority so
- * the dispatcher can take the first match. Descriptors and default rules are computed once in the
- * constructor and returned unchanged. IsAllowed and FindAction answer per-rule lookups during
- * dispatch.
+ * the dispatcher can take the first match. Each kind is resolved once against the registered
+ * actions, and that result feeds both its descriptor and IsAllowed, so the two always agree.
+ * Descriptors and default rules are computed once in the constructor and returned unchanged.
+ * IsAllowed and FindAction answer per-rule lookups during dispatch.
  */
 using Microsoft.Extensions.Logging;
 using CalsaBex.Application.Contracts.PostStateActions;
@@ -12,12 +13,14 @@
 
 /// <summary>
 /// Built once from the registered session kinds and post-state actions and
-/// exposed through <see cref="IPostStateActionCatalog"/>.
+/// exposed through <see cref="IPostStateActionCatalog"/>. An action key that a kind
+/// lists without a registered action behind it is not offered for that kind.
 /// </summary>
 public sealed class PostStateCatalog : IPostStateActionCatalog
 {
     private readonly IReadOnlyList<ISessionKindDefinition> _kinds;
     private readonly IReadOnlyList<IPostStateAction> _actions;
+    private readonly IReadOnlyList<KindOffer> _kindOffers;
     private readonly IReadOnlyList<PostStateKindDescriptor> _kindDescriptors;
     private readonly IReadOnlyList<PostStateActionDescriptor> _actionDescriptors;
     private readonly IReadOnlyList<PostStateRuleDefinition> _defaultRules;
@@ -33,20 +36,26 @@
             .ToList();
         _actions = DistinctByKey(actions, action => action.Key, "post-state action", logger).ToList();
 
-        // TriggerStates and ActionKeys are copied into lists here, so descriptors reflect their
-        // values at construction.
-        _kindDescriptors = _kinds
-            .Select(kind => new PostStateKindDescriptor(
-                kind.Key, kind.LabelKey, kind.DescriptionKey,
-                kind.TriggerStates.ToList(), kind.ActionKeys.ToList()))
+        // TriggerStates and ActionKeys are read only here, so descriptors and IsAllowed both
+        // reflect their values at construction.
+        var registeredActionKeys = _actions
+            .Select(action => action.Key)
+            .ToHashSet(StringComparer.Ordinal);
+        _kindOffers = _kinds
+            .Select(kind => ResolveOffer(kind, registeredActionKeys, logger))
             .ToList();
+        _kindDescriptors = _kindOffers.Select(offer => offer.Descriptor).ToList();
         _actionDescriptors = _actions
             .Select(action => new PostStateActionDescriptor(action.Key, action.LabelKey, action.Terminal))
             .ToList();
-        // Default rules are concatenated in kind priority order and are not deduplicated.
+        // Default rules are concatenated in kind priority order and are not deduplicated. They are
+        // not checked against the offers either, so IsAllowed may refuse one.
         _defaultRules = _kinds.SelectMany(kind => kind.DefaultRules).ToList();
     }
 
+    /// <summary>
+    /// The session kinds in priority order, each listing only actions that are registered.
+    /// </summary>
     public IReadOnlyList<PostStateKindDescriptor> Kinds => _kindDescriptors;
 
     public IReadOnlyList<PostStateActionDescriptor> Actions => _actionDescriptors;
@@ -62,17 +71,16 @@
     internal IPostStateAction? FindAction(string actionKey)
         => _actions.FirstOrDefault(action => action.Key == actionKey);
     /// <summary>
-    /// All four must hold: the kind exists, it lists the trigger state, it lists the action key,
-    /// and that action is registered. For example, a kind listing an action key with no registered
-    /// action yields false.
+    /// All three must hold: the kind exists, it lists the trigger state, and it offers the action.
+    /// An action key with no registered action is never offered, so it yields false here and is
+    /// absent from the kind's descriptor in <see cref="Kinds"/>.
     /// </summary>
     public bool IsAllowed(string sessionKind, string triggerState, string action)
     {
-        var kind = _kinds.FirstOrDefault(candidate => candidate.Key == sessionKind);
-        return kind is not null
-            && kind.TriggerStates.Any(state => state.Key == triggerState)
-            && kind.ActionKeys.Contains(action, StringComparer.Ordinal)
-            && _actions.Any(candidate => candidate.Key == action);
+        var offer = _kindOffers.FirstOrDefault(candidate => candidate.Key == sessionKind);
+        return offer is not null
+            && offer.TriggerKeys.Contains(triggerState)
+            && offer.ActionKeys.Contains(action);
     }
 
     /// <summary>
@@ -101,4 +109,43 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Reads a kind's trigger states and action keys once, leaving out every action key that has no
+    /// registered action and logging a warning for it.
+    /// </summary>
+    private static KindOffer ResolveOffer(
+        ISessionKindDefinition kind,
+        HashSet<string> registeredActionKeys,
+        ILogger logger)
+    {
+        var triggerStates = kind.TriggerStates.ToList();
+        var actionKeys = new List<string>();
+        foreach (var actionKey in kind.ActionKeys)
+        {
+            if (!registeredActionKeys.Contains(actionKey))
+            {
+                logger.LogWarning("Session kind '{KindKey}' lists unregistered post-state action '{ActionKey}'; it is not offered", kind.Key, actionKey);
+                continue;
+            }
+
+            actionKeys.Add(actionKey);
+        }
+
+        return new KindOffer(
+            kind.Key,
+            new PostStateKindDescriptor(
+                kind.Key, kind.LabelKey, kind.DescriptionKey, triggerStates, actionKeys),
+            triggerStates.Select(state => state.Key).ToHashSet(StringComparer.Ordinal),
+            actionKeys.ToHashSet(StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// What one session kind offers: its descriptor and the same keys as sets for lookups.
+    /// </summary>
+    private sealed record KindOffer(
+        string Key,
+        PostStateKindDescriptor Descriptor,
+        HashSet<string> TriggerKeys,
+        HashSet<string> ActionKeys);
 }
